Refreshing the two local application tables from the linked database is all or nothing today. `qqsq_sb_add` and `sqms_sb_add` empty `yactyqqsqgrxx` and `yactyqqsqfwms` completely and copy every remote row again, even when only one declaration month has changed. We want callers to be able to name a month on either refresh, and on `Ins_qqsq` and `Ins_sqms`, so that only that month's rows are replaced or copied and the other months stay in place. Calls that name no month must go on doing the full refresh exactly as now.

Both refresh methods follow the same pattern: they call `Del_by_sb_ym` with an empty month, which deletes every row of the target, and then run an insert that copies the whole remote table. The month is a literal `""` inside each method, so a caller has no say in it. Replacing one month's rows therefore means discarding and fetching all the others too, which is probably slow over a database link.

Half of what is needed already exists. `Del_by_sb_ym` appends `WHERE sb_ym=` and the month whenever its argument is not empty, so the delete can be narrowed today. The copy cannot: `Ins_qqsq` and `Ins_sqms` take no argument and their selects carry no condition. Passing a month to the delete alone would be worse than the present state, because the full copy would then stack every other month a second time. The two halves have to be narrowed together. `SB_YM` stands first in both select lists, so the remote tables have the column to filter on.

I give all four methods an optional `sb_ym` parameter that defaults to `""`, the value `Del_by_sb_ym` already treats as every month. A separate pair of month-only methods would repeat the delete-then-copy order and would need the very long column lists a second time, or a way to share them. With the optional parameter, source that calls `qqsq_sb_add()` with no argument still compiles and still asks for everything. The view models elsewhere in the program create this class directly and should not need to change, though they must be rebuilt along with it. Any use of these methods through reflection or as a parameterless delegate still has to be checked.

The awkward part is where the condition goes. Each insert wraps its select in parentheses, so text appended to the end of the statement would land outside the select and be invalid. I put a small private helper, `Add_Sb_Ym_Filter`, next to the copies; it inserts the condition just before the last closing parenthesis. Splitting each literal by hand would also work, but it would mean touching two statements with long matched column lists, and the month rule would then live in two places. The helper relies on the statement ending with the parenthesis that closes the select, which holds for both, and I state that in a comment.

Take `sqms_sb_add()` first. Now it sends `DELETE FROM yactyqqsqfwms` and then the insert ending in `tb_bwbhzxx_qqsqfwxx@ybbwdyhzrzk)`. Under the new lines the month is `""`, the delete is the same, and the helper returns the insert text untouched, so both statements are identical to today's.

With `sqms_sb_add("202401")`, which does not compile at present, the delete becomes `DELETE FROM yactyqqsqfwms WHERE sb_ym=202401` and the insert ends in `tb_bwbhzxx_qqsqfwxx@ybbwdyhzrzk where SB_YM=202401)`. Rows of 202312 are neither deleted nor copied. If the remote side has no rows for 202401, the local table ends up with none for that month either, which is the right mirror of the source.

The delete and the copy must agree on what counts as no month. I use the same comparison with `""` and the same unquoted month in the helper, and note the link in both places. Treating null as every month only in the copy would be a trap: the delete would receive an incomplete condition while the copy brought in everything. Null therefore stays an unsupported argument for both halves. The comments that call the copies unfiltered also stop being true in general, so they need rewording.

A test should capture the SQL text for each refresh. With no argument, both statements should match today's exactly; with `"202401"`, the delete and the select should carry the same month, the condition should sit inside the closing parenthesis, and the delete should come first. Calling `Ins_qqsq("202401")` directly should give the filtered copy alone, with no delete.

@@ -4,7 +4,8 @@
  * counts and Get_HZ_sbym reads the database's current month. ExecuteNonQueryData hands a batch of
  * statements straight through. Del_Ins_schx rebuilds a month's summary rows from yactyjsxhzb. The
  * *_sb_add pairs refresh local tables from tables reached over the ybbwdyhzrzk database link, and
- * they must clear the target before copying into it.
+ * they must clear the target before copying into it. Given a month, they clear and copy only that
+ * month's rows.
  */
 namespace OnlineDeclarationAppAppBizLogic
 {
@@ -181,13 +182,17 @@
         }
         #endregion
         #region 导入前清空表数据
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void qqsq_sb_add()
-        {
-            // The empty sb_ym deletes every row of yactyqqsqgrxx. Running this before Ins_qqsq
-            // keeps the unfiltered copy from stacking onto earlier rows.
-            this.Del_by_sb_ym("yactyqqsqgrxx", "");
-            this.Ins_qqsq();
+        /// <summary>
+        /// 刷新 yactyqqsqgrxx，sb_ym 为空时刷新全部月份
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void qqsq_sb_add(string sb_ym = "")
+        {
+            // The empty sb_ym deletes every row of yactyqqsqgrxx; a month deletes only that
+            // month's rows. Running this before Ins_qqsq with the same sb_ym keeps the copy from
+            // stacking onto earlier rows.
+            this.Del_by_sb_ym("yactyqqsqgrxx", sb_ym);
+            this.Ins_qqsq(sb_ym);
         }
         /// <summary>
         /// 按批次月删除所有跟SB_YM有关的相关表的内容
@@ -198,6 +203,8 @@
             // tabName is spliced in as a table name. An empty sb_ym leaves the statement with no
             // WHERE clause, which deletes every row in the table.
             string strSQLTemplate = "DELETE FROM " + tabName;
+            // Add_Sb_Ym_Filter makes the same test, so a delete and the copy that follows it
+            // always cover the same months.
             if (sb_ym != "")
             {
                 // sb_ym is appended unquoted, so it is compared as a number literal, for example
@@ -208,28 +215,48 @@
             dataOperate.ExecuteSql(strSQLTemplate);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Ins_qqsq()
-        {
-            // Copies every row of the remote table over the ybbwdyhzrzk link, with no month
-            // filter, into the same-named columns listed in the same order on both sides.
+        public void Ins_qqsq(string sb_ym = "")
+        {
+            // Copies the remote table over the ybbwdyhzrzk link into the same-named columns
+            // listed in the same order on both sides. An empty sb_ym copies every row; a month
+            // copies only that month's rows.
             string strSQLTemplate = @"insert into yactyqqsqgrxx(SB_YM, PERSON_NO, CARD_NO, PERSON_NAME, ORG_NO, FILE_STATE, C_TIME, G_TIME, D_TIME, T_TIMES, TYPE_IN, TYPE_DB, JOIN_TIME, JOIN_STATE, JOIN_REASON, JOIN_BACK, GJ_STATE, GJ_BACK, NY_STATE, NY_BACK, NEW_OLD, IS_PNCJB, IS_HT, IS_JRXD, YJFD_BKS_RKQY_STATE, YJFD_BKS_RKQY_BACK, YJFD_JB_STATE, YJFD_JB_BACK, YJFD_JB_BACK_MX, YJFD_JB_GD_STATE, YJFD_JB_GD_BACK, YJFD_JB_GD_BACK_MX, YJFD_JB_XWY_STATE, YJFD_JB_XWY_BACK, YJFD_JB_XWY_BACK_MX, YJFD_ZL_SZB_STATE, YJFD_ZL_SZB_BACK, YJFD_ZL_JBQ_STATE, YJFD_ZL_JBQ_BACK, YJFD_ZL_JBQ_BACK_MX, YJFD_ZL_GD_STATE, YJFD_ZL_GD_BACK, YJFD_ZL_JDB_STATE, YJFD_ZL_JDB_BACK, YJFD_ZL_FLB_STATE, YJFD_ZL_FLB_BACK, YJZYBYYZ_STATE, YJZYBYYZ_BACK, YJZYBYYZ_BACK_MX, YJZYQT_STATE, YJZYQT_BACK, YJZYQT_BACK_MX, YJZYTN_STATE, YJZYTN_BACK, YJZYGXY_STATE, YJZYGXY_BACK, YJZYAIDS_STATE, YJZYAIDS_BACK, YJZYAIDS_BACK_MX, YJZYGX_STATE, YJZYGX_BACK, YJZYGX_BACK_MX, YJZYTXB_STATE, YJZYTXB_BACK, YJZYTXB_BACK_MX, YJZYMJJB_STATE, YJZYMJJB_BACK, YJZYTXZB_STATE, YJZYTXZB_BACK, YJZYXB_STATE, YJZYXB_BACK, YJZYXB_BACK_MX, YJZY5YBC_STATE, YJZY5YBC_BACK, YJZ_ABJGRJB_STATE, YJZ_ABJGRJB_BACK, YJZ_YZJZ_STATE, YJZ_YZJZ_BACK, YJZ_DDGSXBSC_STATE, YJZ_DDGSXBSC_BACK, YJZ_GYJBZGSHS_STATE, YJZ_GYJBZGSHS_BACK, YJZ_JNBL_STATE, YJZ_JNBL_BACK, YJZ_JBZDDTFBZ_STATE, YJZ_JBZDDTFBZ_BACK, YJZ_XLQXT_STATE, YJZ_XLQXT_BACK, YJZ_XRCRQTCZ_STATE, YJZ_XRCRQTCZ_BACK) (select SB_YM, PERSON_NO, CARD_NO, PERSON_NAME, ORG_NO, FILE_STATE, C_TIME, G_TIME, D_TIME, T_TIMES, TYPE_IN, TYPE_DB, JOIN_TIME, JOIN_STATE, JOIN_REASON, JOIN_BACK, GJ_STATE, GJ_BACK, NY_STATE, NY_BACK, NEW_OLD, IS_PNCJB, IS_HT, IS_JRXD, YJFD_BKS_RKQY_STATE, YJFD_BKS_RKQY_BACK, YJFD_JB_STATE, YJFD_JB_BACK, YJFD_JB_BACK_MX, YJFD_JB_GD_STATE, YJFD_JB_GD_BACK, YJFD_JB_GD_BACK_MX, YJFD_JB_XWY_STATE, YJFD_JB_XWY_BACK, YJFD_JB_XWY_BACK_MX, YJFD_ZL_SZB_STATE, YJFD_ZL_SZB_BACK, YJFD_ZL_JBQ_STATE, YJFD_ZL_JBQ_BACK, YJFD_ZL_JBQ_BACK_MX, YJFD_ZL_GD_STATE, YJFD_ZL_GD_BACK, YJFD_ZL_JDB_STATE, YJFD_ZL_JDB_BACK, YJFD_ZL_FLB_STATE, YJFD_ZL_FLB_BACK, YJZYBYYZ_STATE, YJZYBYYZ_BACK, YJZYBYYZ_BACK_MX, YJZYQT_STATE, YJZYQT_BACK, YJZYQT_BACK_MX, YJZYTN_STATE, YJZYTN_BACK, YJZYGXY_STATE, YJZYGXY_BACK, YJZYAIDS_STATE, YJZYAIDS_BACK, YJZYAIDS_BACK_MX, YJZYGX_STATE, YJZYGX_BACK, YJZYGX_BACK_MX, YJZYTXB_STATE, YJZYTXB_BACK, YJZYTXB_BACK_MX, YJZYMJJB_STATE, YJZYMJJB_BACK, YJZYTXZB_STATE, YJZYTXZB_BACK, YJZYXB_STATE, YJZYXB_BACK, YJZYXB_BACK_MX, YJZY5YBC_STATE, YJZY5YBC_BACK, YJZ_ABJGRJB_STATE, YJZ_ABJGRJB_BACK, YJZ_YZJZ_STATE, YJZ_YZJZ_BACK, YJZ_DDGSXBSC_STATE, YJZ_DDGSXBSC_BACK, YJZ_GYJBZGSHS_STATE, YJZ_GYJBZGSHS_BACK, YJZ_JNBL_STATE, YJZ_JNBL_BACK, YJZ_JBZDDTFBZ_STATE, YJZ_JBZDDTFBZ_BACK, YJZ_XLQXT_STATE, YJZ_XLQXT_BACK, YJZ_XRCRQTCZ_STATE, YJZ_XRCRQTCZ_BACK from ybbwdyhz.tb_bwbhzxx_qqsqgrxx@ybbwdyhzrzk)";
-            dataOperate.ExecuteSql(strSQLTemplate);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void sqms_sb_add()
-        {
-            // Same clear-then-copy order as qqsq_sb_add: the whole of yactyqqsqfwms is emptied
-            // before Ins_sqms refills it.
-            this.Del_by_sb_ym("yactyqqsqfwms", "");
-            this.Ins_sqms();
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Ins_sqms()
-        {
-            // Like Ins_qqsq, this is an unfiltered full copy from the linked tb_bwbhzxx_qqsqfwxx
-            // table, with matching column lists on both sides.
+            strSQLTemplate = Add_Sb_Ym_Filter(strSQLTemplate, sb_ym);
+            dataOperate.ExecuteSql(strSQLTemplate);
+        }
+        /// <summary>
+        /// 刷新 yactyqqsqfwms，sb_ym 为空时刷新全部月份
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void sqms_sb_add(string sb_ym = "")
+        {
+            // Same clear-then-copy order as qqsq_sb_add: yactyqqsqfwms is emptied, wholly or for
+            // the given month, before Ins_sqms refills the same rows.
+            this.Del_by_sb_ym("yactyqqsqfwms", sb_ym);
+            this.Ins_sqms(sb_ym);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Ins_sqms(string sb_ym = "")
+        {
+            // Like Ins_qqsq, this copies all rows or one month's rows from the linked
+            // tb_bwbhzxx_qqsqfwxx table, with matching column lists on both sides.
             string strSQLTemplate = @"insert into yactyqqsqfwms(SB_YM, ACTION_CODE, CARD_NO, PERSON_NO, PERSON_NAME, S_YM, ZHF, Z_SY, Z_CUN, Z_XIANG, XZQD, YYDJ, JJLX, KSBM, KSMC, YYBM, YYMC, FEES, IC_ZF, CLINIC_NO, IN_HIS_NO, LZ_DATE, DJRQ, JZLSH, Z_DATE, Z_DATE_BX, SSJB, DM_SJJB, Z_DATE_NATURE, SJJB, Z_UNIT_NAME, Z_UNIT_NATURE, Z_STATE, DM_SJCXLB) (select SB_YM, ACTION_CODE, CARD_NO, PERSON_NO, PERSON_NAME, S_YM, ZHF, Z_SY, Z_CUN, Z_XIANG, XZQD, YYDJ, JJLX, KSBM, KSMC, YYBM, YYMC, FEES, IC_ZF, CLINIC_NO, IN_HIS_NO, LZ_DATE, DJRQ, JZLSH, Z_DATE, Z_DATE_BX, SSJB, DM_SJJB, Z_DATE_NATURE, SJJB, Z_UNIT_NAME, Z_UNIT_NATURE, Z_STATE, DM_SJCXLB from ybbwdyhz.tb_bwbhzxx_qqsqfwxx@ybbwdyhzrzk)";
-            dataOperate.ExecuteSql(strSQLTemplate);
+            strSQLTemplate = Add_Sb_Ym_Filter(strSQLTemplate, sb_ym);
+            dataOperate.ExecuteSql(strSQLTemplate);
+        }
+        /// <summary>
+        /// 给复制语句的子查询加上申报月条件，sb_ym 为空时原样返回
+        /// </summary>
+        private static string Add_Sb_Ym_Filter(string strSQL, string sb_ym)
+        {
+            // Same test and same unquoted month as Del_by_sb_ym.
+            if (sb_ym == "")
+            {
+                return strSQL;
+            }
+            // The copy statements end with the parenthesis that closes their select, so the
+            // condition has to go just before it.
+            return strSQL.Insert(strSQL.LastIndexOf(')'), " where SB_YM=" + sb_ym);
         }
         #endregion
     }
